Dragging a maximized window with this behavior does nothing visible. The window stays where it is while its Left and Top quietly drift, so it can come back far from where the user left it. Dragging a maximized window should restore it under the cursor, at the matching spot, and the same drag should carry on moving it. A plain click or slight jitter must leave it maximized. If the window is maximized or restored mid-press, for example by a double-click, it must not jump. A drag whose mouse capture is lost must end, so nothing is restored without a held button.

The behavior rests on one idea: a press records where the cursor sits inside the window, and each move shifts Left and Top by the drift from that point. It works because the window follows the cursor, so the drift returns to zero after every shift. The comment in OnMouseMove says as much with its press at (10,10). The only thing OnMouseMove checks before doing this is _isDragging. It never asks whether the window is in a state where Left and Top can move it.

A maximized window breaks that idea. WPF accepts new Left and Top values while the window is maximized but applies them only to the restored position, so nothing moves on screen and the drift never returns to zero. Take a window filling 1920 by 1040 at the screen origin, with a restored size of 960 by 520 at (100,100). A press at (1200,40) followed by a move to (1210,46) gives a drift of (10,6), and the restored position becomes (110,106). The next move to (1220,52) gives (20,12), measured from the same press, and the position becomes (130,118). The error grows with every event, and the user sees it only on restoring the window.

The smallest remedy is to ignore moves while maximized. That stops the silent drift, but the window still cannot be dragged, and users expect a maximized window to come loose when pulled. So I restore it and let the same drag continue. DragMove is the other obvious route, but it would replace the existing capture and move handling for every window, not just the maximized case. I prefer to keep the present mechanism and feed it a correct starting point.

That starting point is the grabbed spot scaled to the restored size. In the example (1200,40) becomes (600,20). Once the window is back to normal at (100,100), the cursor at screen (1210,46) reads (1110,-54) inside it, so the ordinary drift calculation yields (510,-74) and the window lands at (610,26). The cursor is then exactly at (600,20) inside the window. I need no screen coordinates or DPI conversion, because the existing delta does the placement. If a thin resize border makes the first placement slightly off, the next move corrects it in the same way.

I scale both axes rather than keeping the vertical offset as it is. The header describes dragging by any press outside a popup, so the press may be near the bottom of a tall maximized window, below the restored height. Scaling always keeps the grabbed point inside the restored window. A press near the top edge stays near the top edge, which suits a custom title bar.

Restoring on the first MouseMove would be too eager, since a click often comes with a pixel or two of movement. I use the system's minimum drag distances as the bar, and reaching either one counts as a drag. With a distance of 4 on each axis, a move of (2,1) leaves the window maximized and its restored position untouched, while (10,6) restores it. The bar applies only while the window is maximized, so a normal window still follows the cursor from the first pixel.

State changes from elsewhere need care. A window that maximizes itself on a double-click probably does so while the button is still down. The recorded point then belongs to the small window, and the next tiny move would look like a huge drag and undo the maximize at once. The reverse case, restoring on a double-click, would make the window jump by a stale offset. Taking a fresh cursor position whenever the state changes during a drag settles both. My own restore triggers that same handler, so the scaled point has to be assigned after WindowState is set, not before.

Lost capture matters more now as well. Release is described as the way a drag ends, and nothing subscribed in OnAttached reacts when another window or a dialog takes the capture away. A drag left active that way would let a bare mouse move pull a maximized window loose. So the drag ends on LostMouseCapture. That event bubbles, and a child element can lose its capture at the moment the window takes it, so I react only when the window itself is the original source.

Both new subscriptions have to be undone in OnDetaching next to the existing ones. The comment claiming that _startPoint never changes stops being true, so it should say that the point is fixed within one window state. The header and the class summary should mention the restore, since anyone attaching the behavior will notice it.

Tests should pin the arithmetic above: the restored window at (610,26), and no change at all after a move of (2,1). They should also cover maximizing during a held press followed by a small move, which must leave the window maximized, and a lost capture followed by a move, which must do nothing. I also want a check on a real desktop that the capture survives the restore, because the continued drag depends on it. I expect it does, since the window is neither hidden nor disabled.

@@ -2,7 +2,8 @@
  * Moves a borderless window by hand while the left button is held, ignoring presses that start
  * inside a popup. A press records the cursor position relative to the window and captures the
  * mouse. Each move then shifts Left and Top by how far the cursor has drifted from that point, and
- * release ends the drag and frees the capture.
+ * release ends the drag and frees the capture. Losing the capture ends the drag too. A maximized
+ * window is first restored under the cursor, once the drag is long enough to be deliberate.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 namespace NorriNor.Behaviors
 {
     /// <summary>
-    /// 让窗体支持无边框拖拽，同时排除弹出窗口的点击不触发窗体拖拽，可用于窗体移动时关闭弹出窗口
+    /// 让窗体支持无边框拖拽，同时排除弹出窗口的点击不触发窗体拖拽，可用于窗体移动时关闭弹出窗口；
+    /// 窗体最大化时拖拽会先将其还原到光标下方，再继续移动
     /// </summary>
     public class DropMoveWindowWithoutPopBehavior : Behavior<Window>
     {
@@ -28,6 +30,8 @@
             this.AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            this.AssociatedObject.StateChanged += OnStateChanged;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,8 +51,18 @@
         {
             if (!_isDragging) return;
 
+            if (this.AssociatedObject.WindowState == WindowState.Maximized)
+            {
+                // Left and Top do not move a maximized window on screen, so it has to be restored
+                // first. Short moves are ignored so that a plain click leaves it maximized.
+                if (!IsPastDragThreshold(e.GetPosition(this.AssociatedObject) - _startPoint)) return;
+
+                RestoreForDrag();
+            }
+
+            // Read after a possible restore, so the delta below also places the restored window.
             var currentPoint = e.GetPosition(this.AssociatedObject);
-            // _startPoint never changes, because after the window moves by the delta the cursor
+            // _startPoint is fixed within one window state, because after the window moves by the delta the cursor
             // sits at the same window-relative point again. Example: a press at (10,10) with the
             // cursor now at (15,12) gives a delta of (5,2), and after that shift the cursor reads
             // (10,10) again.
@@ -61,6 +75,44 @@
         {
             _isDragging = false;
             this.AssociatedObject.ReleaseMouseCapture();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its capture to the window arrives here as well.
+            if (e.OriginalSource == this.AssociatedObject)
+            {
+                _isDragging = false;
+            }
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (!_isDragging) return;
+
+            // The old point belongs to the previous window size and position, and would make the
+            // next move look like a long drag.
+            _startPoint = Mouse.GetPosition(this.AssociatedObject);
+        }
+
+        private static bool IsPastDragThreshold(Vector delta)
+        {
+            return Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void RestoreForDrag()
+        {
+            Window window = this.AssociatedObject;
+            Rect restoredBounds = window.RestoreBounds;
+            // Scale the grabbed point to the restored size, so it always lies inside the window.
+            var grabPoint = new Point(
+                _startPoint.X / window.ActualWidth * restoredBounds.Width,
+                _startPoint.Y / window.ActualHeight * restoredBounds.Height);
+
+            window.WindowState = WindowState.Normal;
+            // Assigned after the state change, because OnStateChanged overwrites _startPoint.
+            _startPoint = grabPoint;
         }
 
         private bool IsEventFromPopup(object originalSource)
@@ -86,6 +138,8 @@
             this.AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            this.AssociatedObject.StateChanged -= OnStateChanged;
         }
     }
 }
